When a flattened schema is built from one whose included files declare xs:import entries, those imports are lost, so the result can refer to namespaces it never imports and is unusable on its own. Imports declared in included schemas, at any depth, should appear in the flattened output with their locations as written.

AddSchema copies the compiled tables and then loops over add.Includes, keeping every entry that is not an XmlSchemaInclude. That keeps the imports and redefines the top schema declares itself, but an include is simply passed over and nothing looks at what the included schema declares. The copied components probably come from included files too, since the purpose is a schema without includes. If a type from an included file refers to another namespace, the import that made the reference legal is gone.

Take a main schema whose only external entry is an include of base.xsd, where base.xsd imports urn:b. Under the present loop the single entry is an XmlSchemaInclude, so outSch.Includes ends with 0 entries. With the new loop the include's Schema is walked, the import of urn:b is found, and outSch.Includes ends with 1. If main imports urn:a and has no includes, the result is that one import both ways.

I follow the Schema property of each include rather than collecting namespaces from the copied components, because the import objects already carry both namespace and location. Below an include I add only imports. A nested redefine is still not copied, as today, because its components are probably in the tables already and repeating it would risk declaring them twice; I do walk through it for its imports. Top-level redefines stay as references. Two schemas can include each other, so I keep a set of visited schemas, seeded with the top one so that its own imports are not added again through a cycle. An unresolved include has a null Schema and is skipped.

Two files that import the same namespace now give two import entries, which XSD permits, and dropping one could lose a different location. Locations are copied as written, so a relative one from a file in another folder may still need attention from whoever places the output. A test should pin down an import one include deep, one two includes deep, a pair of files that include each other, and an unchanged result for a schema with only top-level imports. The header comment has to mention the extra imports, and HashSet needs System.Collections.Generic.

@@ -4,9 +4,10 @@
  * compiles the schema into a set, passes the first compiled schema to BuildIncludeFreeXmlSchema,
  * and writes the returned schema to the writer. The builder copies the schema-level settings and
  * the global components of the compiled tables into a new schema's Items. It then carries over
- * every external reference that is not an include.
+ * every external reference that is not an include, and the imports that included schemas declare.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -103,6 +104,8 @@
       AddTableToSchema(outSch, add.Notations);
       AddTableToSchema(outSch, add.SchemaTypes);
 
+      // Seeded with the schema itself, since an included schema may include it back.
+      var visited = new HashSet<XmlSchema> { add };
       for (var i = 0; i < add.Includes.Count; i++)
       {
         // Imports and redefines are XmlSchemaExternal but not XmlSchemaInclude, so they stay as
@@ -110,6 +113,30 @@
         if (!(add.Includes[i] is XmlSchemaInclude))
         {
           outSch.Includes.Add(add.Includes[i]);
+        }
+        else
+        {
+          AddIncludedImports(outSch, ((XmlSchemaExternal)add.Includes[i]).Schema, visited);
+        }
+      }
+    }
+
+    private static void AddIncludedImports(XmlSchema outSch, XmlSchema included, HashSet<XmlSchema> visited)
+    {
+      // An unresolved include has no schema.
+      if (included == null || !visited.Add(included))
+      {
+        return;
+      }
+      foreach (XmlSchemaExternal external in included.Includes)
+      {
+        if (external is XmlSchemaImport)
+        {
+          outSch.Includes.Add(external);
+        }
+        else
+        {
+          AddIncludedImports(outSch, external.Schema, visited);
         }
       }
     }
